When path-in-use protection is on, leftover merge operations are given a substitute name as soon as their wanted name is taken, even if the item holding it is itself about to move away or be deleted. A three-way rename cycle therefore renames two items where one is enough, and the sorted result puts operations ahead of the ones that would have freed their path. Rename only when waiting cannot free the name, and order the result to match. Operations that still cannot be applied must raise the error as they do now.

The renaming pass takes whatever the ordered pass leaves in the queue. For each operation it asks GetProtectedOperationToApply for a version that fits the tree and tries to apply that. The only question it asks about a conflict is whether the name is in use under the parent right now. If it is, a free name is substituted on the spot.

That is too eager, because a name in use at this moment may be free a step later. The item holding it can have its own operation further back in the queue. Renaming the first operation is then pointless, and since the pass records operations in the order they succeed, the result also places it before the operation that clears its path.

A three-way cycle in one folder shows it: the queue holds a to b, b to c and c to a. In the present lines, a to b finds b taken and goes under a free name. Then b to c finds c taken and is renamed too. Only c to a goes through as written, because a has left by then. That is two substitute names, and the result order is a to b, b to c, c to a.

One rename is enough to break that cycle. Once a sits under any other name, c can become a, and then b can become c. So the pass should hold an operation back while the holder of its name still has something pending, and rename only when holding back gets nowhere.

A chain is the second case. Take p to a followed by a to k, where k belongs to an item nothing touches. Today p to a is renamed because a is still there, and a to k is renamed because k is there. Only the second conflict is real. With the new rule p to a waits, a to k gets a free name, and p then takes a under its own name. The result lists a to k first.

To do that I need to know which items are due to leave. I collect the item ids of every pending operation that is not an add, since a move or a delete is what vacates a name. The set is built once before the loop, and an id is dropped when its operation is applied, because from then on the item stays where it is. Any pending status other than Added counts as leaving. That is slightly generous, but a wrong guess costs one extra turn of the queue and nothing else.

The stop condition has to change along with this. Today the loop gives up after as many consecutive failures as there are queued operations. Now a fruitless turn may only mean that everybody is waiting for somebody else, which is exactly what a cycle looks like. So I allow two turns: in the first, operations may wait; in the second, none may. Any success resets the counter, and waiting is allowed again.

The boundary needs care, because the test for the first turn runs after the dequeue, when Count is already one short. With three operations queued, the counter reads 0, 1 and 2 during the first turn while Count is 2, so noApplyCount <= operations.Count is the right test. On the fourth try the counter is 3, waiting is off, and a to b gets its free name. The loop guard is evaluated before the dequeue, so six failures in a row end it. For the cycle, b to c then waits once more, c to a succeeds, and b to c follows under its own name.

I considered calling the inherited ordered pass again after every single rename. It reads well, but it would lean on how that method behaves when it is entered repeatedly, which I would have to check, and it would rescan the whole queue for every genuine conflict. Keeping one loop is smaller, and genuine conflicts are still dealt with as they come up in the first turn.

GetProtectedOperationToApply already decides when a name counts as taken: only for a non-xlink add or a move, only when the parent can be obtained, and only when the name checker says so. The waiting test needs the same answer plus the parent node and the name. I move those checks into one helper used by both, so the two cannot drift apart. The name is still extracted only after the parent is found, so a delete never reaches that step, just as now.

To find the holder I compare the names of the parent's children with the wanted name and look the match up in the leaving set. This runs only after the checker reports the name in use, so there should be a child to find. If the checker matches names more loosely than an exact comparison, no leaving holder is found and the operation is renamed at once, which is today's behaviour.

Operations that cannot succeed must still end in the error. An xlink add on a taken name is never given another name, so it fails in both turns and stays queued. The same goes for a move whose destination parent is missing. If a supposed leaver never manages to leave, whoever waits for it is renamed in the second turn, as it is today. The second turn tries every operation the way the present loop does, so the pass stops only when none of them can be applied.

What callers notice is the order of the result, and that fewer operations need a substitute name. The original operation is still what gets recorded, never the renamed one. MergeToTreeBuilder is the caller that switches protection on, and it probably replays the array in order, so a better order should spare it avoidable conflicts as well. RecursiveMergeResolver creates its checker directly too; whether it ever turns protection on is worth a quick check, since only then would its order change.

Tests should pin the result order for the two examples: a to b, c to a, b to c for the cycle, and a to k before p to a for the chain. A plain swap of two names should still finish with a single rename. An add onto a name held by an untouched item should still succeed. A queue containing an operation that can never be applied should still raise the error instead of looping, and that case covers the doubled limit.

@@ -4,7 +4,8 @@
  * InitializeApplication clones the root, and TryGetNodeToProcess clones the path down to a node on
  * demand before it is changed. Caches map each item to its current node and parent id, record
  * which nodes are clones, and track child names per folder. With path-in-use protection on, failed
- * operations are retried with renamed paths, and any left over raise an error.
+ * operations are retried, with a renamed path where waiting cannot free the wanted one, and any
+ * left over raise an error.
  */
 using System.Collections.Generic;
 
@@ -319,8 +320,8 @@
 
         /// <summary>
         /// Runs the inherited ordered pass first; if protection is enabled, leftover operations get
-        /// a renaming pass, and anything still queued raises the error built from the remaining
-        /// operations.
+        /// a second pass that renames those whose path will not become free, and anything still
+        /// queued raises the error built from the remaining operations.
         /// </summary>
         protected override void ApplyAndSortOperations(
             Queue<Difference> operations, DifferenceArray result)
@@ -337,25 +338,34 @@
         }
 
         /// <summary>
-        /// Cycles through the queue, applying each operation with a free path where needed.
+        /// Cycles through the queue, applying each operation with a free path where needed. An
+        /// operation whose name is held by an item with a pending move or delete waits for it; only
+        /// when a whole turn applies nothing, as in a rename cycle, is such an operation renamed.
         /// noApplyCount counts consecutive failures and resets on any success, so the loop ends
-        /// once every remaining operation has failed in a row; with three left, three failures in a
-        /// row end it. The original operation, not the renamed one, is added to result.
+        /// after two fruitless turns, one with waiting and one without; with three left, six
+        /// failures in a row end it. The original operation, not the renamed one, is added to
+        /// result.
         /// </summary>
         void TryToProtectAndSortOperations(
             Queue<Difference> operations, DifferenceArray result)
         {
+            HashSet<object> leavingItems = GetLeavingItems(operations);
             int noApplyCount = 0;
 
-            while (operations.Count > 0 && noApplyCount < operations.Count)
+            while (operations.Count > 0 && noApplyCount < 2 * operations.Count)
             {
                 string error;
                 Difference operation = operations.Dequeue();
-                Difference opToApply = GetProtectedOperationToApply(operation);
-
-                if (ApplyOperation(opToApply, out error))
+
+                // Count no longer includes the dequeued operation, so this is true exactly during
+                // the first fruitless turn.
+                bool bCanWait = noApplyCount <= operations.Count;
+
+                if (!(bCanWait && IsPathHeldByLeavingItem(operation, leavingItems)) &&
+                    ApplyOperation(GetProtectedOperationToApply(operation), out error))
                 {
                     noApplyCount = 0;
+                    leavingItems.Remove(operation.ItemId);
                     result.Add(operation);
                 }
                 else
@@ -374,20 +384,9 @@
         /// </summary>
         Difference GetProtectedOperationToApply(Difference op)
         {
-            if ((op.Status != Difference.DiffNodeStatus.Added) &&
-                op.Status != Difference.DiffNodeStatus.Moved)
-                return op;
-
-            if (op.Status == Difference.DiffNodeStatus.Added &&
-                XlinkChecker.IsXlinkDiff(op))
-                return op;
-
             TreeNode parentNode;
-            if (!TryGetNodeToProcess(op.ParentItemId, out parentNode))
-                return op;
-
-            string name = MergePathOperations.GetName(op.Path);
-            if (!mNameChecker.IsChildNameInUse(name, parentNode))
+            string name;
+            if (!IsProtectablePathInUse(op, out parentNode, out name))
                 return op;
 
             string notUsedPath = MergePathOperations.CombineCmPath(
@@ -412,6 +411,67 @@
         }
 
         /// <summary>
+        /// True when the operation is a non-xlink add or a move whose name is already used under
+        /// its parent; parentNode and name are meaningful only in that case.
+        /// </summary>
+        bool IsProtectablePathInUse(
+            Difference op, out TreeNode parentNode, out string name)
+        {
+            parentNode = null;
+            name = string.Empty;
+
+            if ((op.Status != Difference.DiffNodeStatus.Added) &&
+                op.Status != Difference.DiffNodeStatus.Moved)
+                return false;
+
+            if (op.Status == Difference.DiffNodeStatus.Added &&
+                XlinkChecker.IsXlinkDiff(op))
+                return false;
+
+            if (!TryGetNodeToProcess(op.ParentItemId, out parentNode))
+                return false;
+
+            name = MergePathOperations.GetName(op.Path);
+            return mNameChecker.IsChildNameInUse(name, parentNode);
+        }
+
+        /// <summary>
+        /// True when the wanted name is taken by an item that a pending operation should take
+        /// away, so the operation may succeed later under its own name.
+        /// </summary>
+        bool IsPathHeldByLeavingItem(Difference op, HashSet<object> leavingItems)
+        {
+            TreeNode parentNode;
+            string name;
+            if (!IsProtectablePathInUse(op, out parentNode, out name))
+                return false;
+
+            foreach (TreeNode child in parentNode.Children)
+            {
+                if (name.Equals(child.Name) && leavingItems.Contains(child.ItemId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the items of all pending operations except adds, which never free a name.
+        /// </summary>
+        static HashSet<object> GetLeavingItems(Queue<Difference> operations)
+        {
+            HashSet<object> leavingItems = new HashSet<object>();
+
+            foreach (Difference operation in operations)
+            {
+                if (operation.Status != Difference.DiffNodeStatus.Added)
+                    leavingItems.Add(operation.ItemId);
+            }
+
+            return leavingItems;
+        }
+
+        /// <summary>
         /// Climbs parent ids from the destination parent toward the root and returns true if it
         /// meets the moved item. Moving A into A/B/C: C's parent is B, B's parent is A, and
         /// reaching A returns true. It returns false at the root, whose parent is null, or at an id
